When a batch of goods fails to reach a scale, the returned message names only the device, so the operator cannot tell which goods are missing and must resend everything. The device's failure line should also list the PLU numbers in that batch.

Each pass of the outer loop reads up to four goods and hands them to rtscaleTransferPLUCluster. If the result is non-zero, or the call throws, strReturn gains a line with the device's ip and 下发失败, and nothing else. Two failed passes on one scale therefore give two identical lines. The goods involved are known at that moment, but the message drops them, so the reader can only send the whole list again or check the scale by hand.

iIndex already marks the position in model.Goodses, and the inner loop stops when it reaches Count. If I remember its value before the inner loop starts, the goods of the pass are exactly those from that position up to the current iIndex. I prefer this to reading the numbers back from pluNameArr: a short last pass does not fill all four slots, and the unused ones probably still hold goods from the pass before, which would be blamed wrongly. I build the list once ahead of the try, so the error result and the exception report the same thing. I take weighplu as it stands on the goods, since that is the value the operator can look up.

Take six goods numbered 1 to 6 where the second pass fails. Today the line is 设备:, the ip and 下发失败. With the change it ends in 下发失败 PLU:5,6, because the pass starts at 4 and iIndex stands at 6. If the first pass fails instead, the line ends in PLU:1,2,3,4. A pass that starts with the list already exhausted reads no goods, so its list is empty and a failure there keeps today's text.

Successful batches add nothing to the message, and the next batch still goes out after a failure. Only the failure text grows; it is probably just displayed, but any caller that compares it word for word still has to be checked. A test should pin down a full failed pass, a short last one, the exception path, and a pass with no goods.

@@ -60,6 +60,8 @@
 
                     for (int i = 0; i < iGoodsFacade; i++)
                     {
+                        // Position of the first item of this batch, for the failure lines below.
+                        int iBatchStart = iIndex;
                         for (int j = 0; j < 4; j++)
                         {
                             if (iIndex == model.Goodses.Count)
@@ -114,8 +116,15 @@
 
                         }
 
-                        // A failed batch adds a line for the device, and the next batch is still
-                        // sent.
+                        // PLU numbers read in this batch; empty when the batch read no item.
+                        string strBatchPlu = string.Empty;
+                        for (int k = iBatchStart; k < iIndex; k++)
+                        {
+                            strBatchPlu += (k == iBatchStart ? " PLU:" : ",") + model.Goodses[k].weighplu;
+                        }
+
+                        // A failed batch adds a line with the device and the batch's PLU numbers,
+                        // and the next batch is still sent.
                         try
                         {
                             //实际下发函数
@@ -128,13 +137,13 @@
                             }
                             else
                             {
-                                strReturn += "设备:" + ip + " 下发失败\n";
+                                strReturn += "设备:" + ip + " 下发失败" + strBatchPlu + "\n";
                             }
                         }
                         catch (System.Exception ex)
                         {
                             _log.Error("下传四条数据失败：", ex);
-                            strReturn += "设备:" + ip + " 下发失败\n";
+                            strReturn += "设备:" + ip + " 下发失败" + strBatchPlu + "\n";
                         }
                     }
                     Rtsdrv.rtscaleDisConnectEx(ip);
